When a permission entry is modified, the translated access rights come only as full before and after lists, each naming every known right. To learn what actually changed, a reader has to compare the two lists line by line, which is slow and error-prone, above all for the advanced rights. Offer, for both the basic and the advanced set, a short text naming only the rights that differ, each marked as gained or lost, in the same order as the full lists. It should be empty when the entry is not reported as modified. The four existing texts must stay exactly as they are.

The class gives four strings today: `NewBasic`, `OldBasic`, `NewAdvanced` and `OldAdvanced`. Each names every known right in a fixed order and uses a filled bullet for the ones that are present. That describes a state well, but it describes a change badly. The permissions changes form puts the new and the old text into two columns of a row, so whoever reads that row has to find the one bullet that differs by eye.

The information needed is already worked out. `AnalyzeChanges` compares the old and new match for each right, and under `b != a && isModified` it sets `BasicChange` on the item. The two `Generate` methods then build only the full texts from their lists, so nothing they hand out tells a caller which rights were flagged. What is missing is an output for that flag, not another comparison.

Take the example in the comment there: news is Modify and Read, olds is Read, and `isModified` is true. At present the new text bullets Modify and Read, and the old text bullets only Read, with every other right listed unbulleted in both. The new basic change text for that input is the single line "+  Modify". Read is present on both sides, so it does not appear.

Turn the input around, with news as Read and olds as Modify and Read. The full texts swap their bullets, and the change text becomes "-  Modify". The sign comes from `IsAdded` on the new list. A flagged right is present on exactly one side, so if it is present afterwards it was gained, and if it is absent afterwards it was lost. The old list carries the same flag, but its `IsAdded` follows the old names, so building from it would turn every sign round. That is why the new method is handed `newList` in both places.

I considered marking changed rights inside the existing strings, or adding a constructor option that shortens them. The first alters text that the form already displays. The second makes one property mean two different things depending on how the object was built, and a caller wanting both the full lists and the summary would need two objects. Two extra read-only properties, `ChangedBasic` and `ChangedAdvanced`, avoid both problems, and the existing constructor call keeps working as it stands.

The case to settle is `isModified` being false. No item is flagged then, even if the two sides differ, so both change texts are empty strings. This probably covers entries that were added or removed as a whole, where listing every right as gained or lost would only repeat a full list. I keep to the existing condition and do not define a second idea of change, and I state the rule in the property comment so that an empty text is not mistaken for a fault. A modified entry whose basic rights are the same on both sides also gives an empty basic text, while its advanced text can still have lines.

The layout follows the full lists: marker, two spaces, name, then `System.Environment.NewLine`, including after the last line. I use plus and minus signs and not the bullets, because a bullet here means present, and a lost right needs a mark of its own. The loop walks the list as it stands, so the order matches the full texts. The comment at the top of the file speaks only of the four strings, so it needs to mention the two new ones, and the worked example gains their result.

Tests should pin down both examples above with their exact text and line ending, and an advanced case with one right gained and another lost, checking signs and order together. Two more cases matter: differing sides with `IsModified` false, and equal sides with it true, both expecting empty change texts. Alongside these, the four existing strings should be compared with their present values, since nothing about them is meant to move.

@@ -3,7 +3,9 @@
  * basic and advanced, before and after. Each string lists every known right in a fixed order, with
  * a filled bullet where the right is present. The constructor builds both sets at once. For each
  * set, two fresh lists from the same getter are marked by AnalyzeChanges and then joined by
- * BuildTheRightTest.
+ * BuildTheRightTest. Two more strings, one for each set, come from BuildTheChangeText. They list
+ * only the rights that a modification gained or lost, in the same order, with a plus or a minus
+ * sign in place of the bullet.
  */
 using System.Collections.Generic;
 using static ObtaTia.FileAuditAPI.AceChangesTranslator;
@@ -21,6 +23,18 @@
         public string OldBasic { get; private set; }
         public string NewAdvanced { get; private set; }
         public string OldAdvanced { get; private set; }
+
+        /// <summary>
+        /// Only the basic rights that differ between old and new, one per line: "+" for a right
+        /// that was gained, "-" for one that was lost. Every line ends in Environment.NewLine.
+        /// Empty when no basic right differs or when the translator does not report a modification.
+        /// </summary>
+        public string ChangedBasic { get; private set; }
+
+        /// <summary>
+        /// The same as ChangedBasic, for the advanced rights.
+        /// </summary>
+        public string ChangedAdvanced { get; private set; }
 
         private class AccessRightChange
         {
@@ -93,6 +107,9 @@
             AnalyzeChanges(newList, oldList, a.NewBasic, a.OldBasic, a.IsModified);
             NewBasic = BuildTheRightTest(newList);
             OldBasic = BuildTheRightTest(oldList);
+            // The new list is the one to use: its IsAdded tells whether a changed right is present
+            // afterwards, and so whether it was gained or lost.
+            ChangedBasic = BuildTheChangeText(newList);
         }
         private void GenerateAdvancedRights(AccessRightsChangesTranslator a)
         {
@@ -102,6 +119,25 @@
             AnalyzeChanges(newList, oldList, a.New, a.Old, a.IsModified);
             NewAdvanced = BuildTheRightTest(newList);
             OldAdvanced = BuildTheRightTest(oldList);
+            ChangedAdvanced = BuildTheChangeText(newList);
+        }
+
+        /// <summary>
+        /// Joins only the rights marked with BasicChange, in list order. Expects the new list after
+        /// AnalyzeChanges; the old list would give every sign the wrong way round. The layout is
+        /// that of the full lists: marker, two spaces, name.
+        /// </summary>
+        private string BuildTheChangeText(List<AccessRightChange> newList)
+        {
+            string s = "";
+            foreach (AccessRightChange change in newList)
+            {
+                if (change.BasicChange)
+                {
+                    s += (change.IsAdded ? "+ " : "- ") + " " + change.Name + System.Environment.NewLine;
+                }
+            }
+            return s;
         }
 
         /// <summary>
@@ -120,7 +156,8 @@
                 l2.Find(f => f.Name == item.Name).IsAdded = !string.IsNullOrWhiteSpace(b);
                 // For example, with news = [Modify, Read], olds = [Read] and isModified true,
                 // Modify gets BasicChange in both lists and Read does not. The new text bullets
-                // Modify and Read; the old text bullets only Read.
+                // Modify and Read; the old text bullets only Read. The change text is the single
+                // line "+  Modify".
                 if (b != a && isModified)
                 {
                     item.BasicChange = true;
